An automatic entry code that contains a comma goes into the exported line unchanged, so the line gains an extra field and every later value shifts one position. The line should always hold ten fields, whatever the code contains; codes without commas must export as today.

ObterLinha builds a comma-delimited line of ten fields. Nine of them go through a formatter that puts the comma in front and, according to the method's own comment, strips commas from the value. CodigoLancamentoAutomatico is the exception: it is concatenated raw, because it opens the line and must have no comma before it. Skipping the formatter also skips the comma removal, so the first field is the one text value that can break the layout of the whole record.

With code "7,5" and debit account "101", the line starts "7,5,101,". A reader splitting on commas takes "7" as the code and "5" as the debit account, and the record has eleven fields. With the commas removed it starts "75,101," and the debit account is back in second position. Code "7" with the same account gives "7,101," both before and after.

I could call FormatarAlfanumerico on the code and cut off the leading comma, but that ties this line to the exact shape of the formatter's output, and any other treatment it applies to text would start to affect codes that export correctly now. Throwing on a comma would turn an export that completes today into a failure, while the other fields simply lose their commas. A small private helper that only removes commas is the narrowest fix. A null code needs care: concatenation currently turns it into an empty first field, whereas calling Replace on null would throw, so the helper returns an empty string in that case.

The property itself keeps the value it was given; only the rendered line changes. One consequence to accept is that "7,5" and "75" now render the same code, which follows from dropping the comma instead of substituting something for it. The method's comment describes the first field as raw, so it has to be corrected too. Tests should pin the start of the line for "7,5", "7" and a null code, plus a count of ten fields for the first.

@@ -193,14 +193,14 @@
         }
 
         /// <summary>
-        /// The first field is added raw with no comma before it, and the other nine each begin with
+        /// The first field is added with no comma before it, and the other nine each begin with
         /// the comma added by their formatter, giving ten fields. For example, code "7" followed by
-        /// debit "101" gives a line starting "7,101,". Unlike the other fields, the first one does
-        /// not go through comma removal.
+        /// debit "101" gives a line starting "7,101,". Commas inside the first field are removed
+        /// here, so code "7,5" is written as "75".
         /// </summary>
         public string ObterLinha()
         {
-            return CodigoLancamentoAutomatico + 
+            return FormatarPrimeiroCampo(CodigoLancamentoAutomatico) + 
                 CodigoContaDebito.FormatarAlfanumerico() + 
                 CodigoContaCredito.FormatarAlfanumerico() + 
                 DataLancamento.FormatarData() + 
@@ -211,5 +211,19 @@
                 CodigoCentroCustoCredito.FormatarAlfanumerico() + 
                 NumeroDocumento.FormatarAlfanumerico();
         }
+
+        /// <summary>
+        /// Removes commas from the field that opens the line, without putting one before it. A null
+        /// value gives an empty field.
+        /// </summary>
+        private static string FormatarPrimeiroCampo(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            return valor.Replace(",", string.Empty);
+        }
     }
 }
